A member path can pass through several repeated levels, as in 3_17.5_22.name, but the member class only gives back the resume ID of the first one. Callers that need the deeper IDs have to parse the path themselves. Provide a way to get the resume IDs of all repeated levels, outermost first. Existing dataset lookups and the single resume ID lookup must give the same results as today.

GetResumeIdFromMemberPath returns one int, read from the digits between the first underscore and the first dot after it. For 3_17.5_22.name that is 17, and the 22 of the inner level is lost. GetDatasetByMemberPath does recognise every level, because its regular expression matches each number with an optional underscore and optional digits after it. However, it uses the match only to drop those digits, so the same path becomes 3_.5_.name for the comparison with member_path. Nothing in these two methods hands the inner ID to a caller.

I add a static method, GetResumeIdsFromMemberPath, that returns a List<int> in path order. I leave GetResumeIdFromMemberPath alone, because DrilldownServices assigns its result to repeat_id and needs exactly one number. Calling that method repeatedly on the rest of the path is possible, but it depends on the first underscore and a later dot, so an underscore inside a name would get in the way. The pattern in GetDatasetByMemberPath already captures the digits I want as its third group. I therefore move it to a private static readonly field that both methods use. The IDs returned are then precisely the digits that the dataset lookup discards, and the two cannot drift apart. Sharing the Regex instance is safe, since Regex is immutable and its matching methods can be called from several threads.

With the new method, 3_17.5_22.name gives 17 and 22. The path 5.7 gives an empty list, because neither number has an underscore after it and both matches are skipped. A level that has its underscore but no digits, as in 3_.5_22.name, gives 0 and 22. I keep the 0 instead of skipping the level, so that a position in the list still tells which repeated level it belongs to. Digits too large for an int also give 0, because TryParse writes 0 on failure, which is the convention that the single lookup already follows.

The two lookups differ in one respect that is worth knowing. For 3_17 without a dot, GetResumeIdFromMemberPath gives 0, while the new method gives 17, since the pattern does not need a dot. I accept this because the dataset lookup also treats those digits as an ID and reduces the path to 3_. I also add a comment to the single lookup saying that it reads only one ID and where to find the rest, since the two names are easy to confuse.

Tests should pin down the nested path with its order, the empty list for 5.7, and the 0 that holds the place of a missing ID. They should also check that GetResumeIdFromMemberPath still gives 17 for the nested path. For GetDatasetByMemberPath, a member holding a dataset whose member_path is 3_.5_.name should still be matched by 3_17.5_22.name, because the pattern and the replacement string are the same as before.

@@ -44,6 +44,10 @@
     public virtual entity parent_entity { get; set; }
     public virtual ICollection<dataset_typed_operand> dataset_operands { get; set; }
     public virtual ICollection<cf_bp_dataset> cf_bp_dataset { get; set; }
+
+    // Matches each number in a member path, the underscore after it if there is one, and the
+    // resume ID digits after that underscore.
+    private static readonly Regex memberPathNumberPattern = new Regex(@"([0-9]+)(_?)([0-9]*)");
 
     public member()
     {
@@ -123,14 +127,37 @@
       // Keeps each number and the underscore after it but drops the digits after the underscore.
       // For example, 12_3.name becomes 12_.name, while 5.7 stays 5.7. Only the datasets already on
       // this member are searched, and null comes back when none match.
-      Regex pattern = new Regex(@"([0-9]+)(_?)([0-9]*)");
-      string datasetMemberPath = pattern.Replace(memberPath, "$1$2");
+      string datasetMemberPath = memberPathNumberPattern.Replace(memberPath, "$1$2");
       return this.cf_bp_dataset.FirstOrDefault(d => d.member_path == datasetMemberPath);
+    }
+
+    /// <summary>
+    /// Get the resume ID of every repeated level in a typed member path
+    /// </summary>
+    /// <param name="memberPath">The member path</param>
+    /// <returns>The resume IDs, outermost level first, or an empty list</returns>
+    public static List<int> GetResumeIdsFromMemberPath(string memberPath)
+    {
+      List<int> resumeIds = new List<int>();
+      // For example, 3_17.5_22.name gives 17 and 22, while 5.7 gives nothing. A level with an
+      // underscore but no usable ID gives 0, so positions in the list still match the levels.
+      foreach (Match match in memberPathNumberPattern.Matches(memberPath))
+      {
+        if (match.Groups[2].Length > 0)
+        {
+          int levelResumeId;
+          int.TryParse(match.Groups[3].Value, out levelResumeId);
+          resumeIds.Add(levelResumeId);
+        }
+      }
+
+      return resumeIds;
     }
 
     public static int GetResumeIdFromMemberPath(string memberPath)
     {
       int resumeId = 0;
+      // Only one ID is read here; GetResumeIdsFromMemberPath gives those of all repeated levels.
       // Reads the digits between the first underscore and the first dot after it, so 3_17.name
       // gives 17. No underscore, no later dot or text that is not a number all give 0, since
       // TryParse writes 0 on failure.
